The helper that builds process schemas for the job tests says several things twice. The tests' package is looked up by name once to reuse it and once to delete it, each time through a different column. Nodes and flows each get their UId, their counted name and their place in the schema by separate code. The step that hangs an element behind the previous one is also written twice. Such copies can drift apart and leave tests with odd names or a leftover package. State each rule once. Signatures, element names, order and saved schemas must stay as they are.

This helper has three small rules, and each is spelled out in two places. None of them is wrong today, so this is a clean-up and not a repair. What matters is that the next person who touches one copy has no hint that another exists. Tests that build schemas rely on these rules silently, so a drift would show up far from its cause.

The first rule is how the tests' package is found. EnsurePackage selects Id from SysPackage where Name equals PackageName, and DeletePackage selects UId with the same filter. Two columns for one question make a reader wonder whether the difference is meant. The Insert in EnsurePackage answers it: Id and UId are both set from the same Guid, so for any package made here the two lookups give the same value.

I therefore want one lookup, and it should read UId. DeletePackage compares the value with PackageUId of the schema items, so UId is the column that carries the meaning there. A lookup that takes the column name as an argument would preserve the difference literally, but it would also preserve the puzzle. The one case where the result could change is a package of that name written by something else with Id and UId apart. I know of no such writer, and for such a row UId would be the better value for PackageUId anyway.

With the lookup moved out, EnsurePackage keeps its shape: look, create when the Guid is empty, return. I rename its local to packageUId, since that is now what it holds. The Insert still writes the same four columns in the same order. When no package exists, ExecuteScalar presumably gives an empty Guid, as both present checks already assume, and both checks stay.

The second rule is the identity of a flow element. Add gives the element a new Guid and a name made of its type name and FlowElements.Count, then puts it in FlowElements. AddFlow does the same with the word Flow as the prefix. The count has to be read before the element goes in, and the two statements belong together for that reason. Having them in one private method, Register, makes that order hard to break by accident.

Register takes a ProcessSchemaFlowElement, which assumes that ProcessSchemaSequenceFlow derives from it. I infer this and have not looked up the declaration: both kinds go into the same FlowElements collection, and Add tests whether its element is a ProcessSchemaFlowNode, which suggests that some flow elements are not nodes. The compiler settles it at once if I am mistaken.

One ordering detail does change. Today UId and Name are set first, and ContainerUId, IsLogging or the source and target references follow. With Register called last, the identity comes after them. I consider this safe because tests already hand Add elements built with an object initializer, such as a ProcessSchemaFormulaTask, so properties are set before the UId there too. The element still enters the collection only when it is complete. I did think of a helper that only stamps the UId and name and leaves the adding to its callers, but that would split the count from the add again.

The third rule is the chain. Inside the loop, Create adds an element, draws a flow to it from the previous one and remembers it; after the loop it repeats the add and the flow for the terminate event. A private AddNext that does both and returns the element lets the loop body become one assignment, and the last step becomes the same call with its result unused. Appending the terminate event to the array from addElements would also remove the repetition, but it would construct that event before the other elements are added. AddNext keeps the construction where it is now.

AddNext passes the element to Add typed as ProcessSchemaFlowElement, whereas the terminate event goes in today under its own type. That makes no difference to the outcome: the name comes from GetType, which looks at the runtime type, and the logging test is a runtime check as well. So the terminate event keeps its own type name and is logged or not exactly as before.

Take a schema whose FlowElements starts empty, with a plain start event and one ProcessSchemaFormulaTask from addElements. Under the present lines the start is named ProcessSchemaStartEvent0, the task ProcessSchemaFormulaTask1, the flow between them Flow2, the terminate event ProcessSchemaTerminateEvent3 and the last flow Flow4. Under the new lines each node is still registered before the flow that leads to it, and each name still reads the count just before its own add, so the same five names come out in the same order. With an empty array from addElements the loop does not run, and the result is ProcessSchemaStartEvent0, ProcessSchemaTerminateEvent1 and Flow2 both ways.

The callers need no attention. Other tests use Add, AddFlow, AddLane, AddParameter, Create, Save, StartCompiled and DeletePackage directly, some of them with explicit flow types such as Default and Conditional, and every one of those signatures stays. The three new methods are private, since no test has a reason to call them. I leave AddLane and AddParameter alone even though they also assign a new Guid and a name: their names are fixed or given by the caller, they do not go into FlowElements, and a shared helper would need a common base type that I would have to guess.

The existing process tests should cover this by running through the helper, so I drop no check and need no new fixture. If I were to pin one thing down, it would be the sequence of names for a start, one element and a terminate event, because that fixes both the count rule and the chain order. A second useful check would be that creating a schema twice and then calling DeletePackage leaves no row with the package's name, which ties the shared lookup to both of its uses.

@@ -18,18 +18,28 @@
 
 		private const string PackageName = "UsrProcessJobsTests";
 
+		/// <summary>
+		/// Gives the UId of the tests' package, empty when there is none.
+		/// </summary>
+		private static Guid FindPackageUId(UserConnection userConnection) {
+			return new Select(userConnection).Column("UId").From("SysPackage")
+				.Where("Name").IsEqual(Column.Parameter(PackageName)).ExecuteScalar<Guid>();
+		}
+
+		/// <summary>
+		/// Gives the UId of the tests' package, which is its Id too, and creates the package when there is none.
+		/// </summary>
 		private static Guid EnsurePackage(UserConnection userConnection) {
-			Guid packageId = new Select(userConnection).Column("Id").From("SysPackage")
-				.Where("Name").IsEqual(Column.Parameter(PackageName)).ExecuteScalar<Guid>();
-			if (packageId.IsEmpty()) {
-				packageId = Guid.NewGuid();
+			Guid packageUId = FindPackageUId(userConnection);
+			if (packageUId.IsEmpty()) {
+				packageUId = Guid.NewGuid();
 				new Insert(userConnection).Into("SysPackage")
-					.Set("Id", Column.Parameter(packageId)).Set("UId", Column.Parameter(packageId))
+					.Set("Id", Column.Parameter(packageUId)).Set("UId", Column.Parameter(packageUId))
 					.Set("Name", Column.Parameter(PackageName))
 					.Set("SysWorkspaceId", Column.Parameter(userConnection.Workspace.Id))
 					.Execute();
 			}
-			return packageId;
+			return packageUId;
 		}
 
 		/// <summary>
@@ -56,10 +66,9 @@
 			ProcessSchemaFlowElement previous = Add(schema,
 				createStart?.Invoke(schema) ?? new ProcessSchemaStartEvent(schema), laneUId);
 			foreach (ProcessSchemaFlowElement element in addElements(schema)) {
-				AddFlow(schema, previous, Add(schema, element, laneUId));
-				previous = element;
+				previous = AddNext(schema, previous, element, laneUId);
 			}
-			AddFlow(schema, previous, Add(schema, new ProcessSchemaTerminateEvent(schema), laneUId));
+			AddNext(schema, previous, new ProcessSchemaTerminateEvent(schema), laneUId);
 			return item;
 		}
 
@@ -91,8 +100,7 @@
 		/// listen and schedule), then the package, so a later workspace clean-up finds no package without a repository.
 		/// </summary>
 		public static void DeletePackage(UserConnection userConnection) {
-			Guid packageUId = new Select(userConnection).Column("UId").From("SysPackage")
-				.Where("Name").IsEqual(Column.Parameter(PackageName)).ExecuteScalar<Guid>();
+			Guid packageUId = FindPackageUId(userConnection);
 			if (packageUId.IsEmpty()) {
 				return;
 			}
@@ -104,6 +112,15 @@
 			DorraVex.Tests.Packages.PackageInstallTests.DeletePackages(userConnection, () => new Select(userConnection)
 				.Column("Id").From("SysPackage").Where("UId").IsEqual(Column.Parameter(packageUId)) as Select);
 			DorraVex.Core.DI.CoreApiContainer.Resolve<ISysEntityPrcStartEventsHelper>().ClearCache();
+		}
+
+		/// <summary>
+		/// Adds the element to the lane with a sequence flow to it from the previous one, and gives the element.
+		/// </summary>
+		private static ProcessSchemaFlowElement AddNext(ProcessSchema schema, ProcessSchemaFlowElement previous,
+				ProcessSchemaFlowElement element, Guid laneUId) {
+			AddFlow(schema, previous, Add(schema, element, laneUId));
+			return element;
 		}
 
 		/// <summary>
@@ -121,13 +138,11 @@
 		/// Adds the element to the lane, named after its type; a node is logged.
 		/// </summary>
 		internal static T Add<T>(ProcessSchema schema, T element, Guid laneUId) where T : ProcessSchemaFlowElement {
-			element.UId = Guid.NewGuid();
-			element.Name = element.GetType().Name + schema.FlowElements.Count;
 			element.ContainerUId = laneUId;
 			if (element is ProcessSchemaFlowNode node) {
 				node.IsLogging = true;
 			}
-			schema.FlowElements.Add(element);
+			Register(schema, element, element.GetType().Name);
 			return element;
 		}
 
@@ -141,12 +156,20 @@
 			ProcessSchemaSequenceFlow flow = condition == null
 				? new ProcessSchemaSequenceFlow(schema, flowType)
 				: new ProcessSchemaConditionalFlow(schema) { FlowType = flowType };
-			flow.UId = Guid.NewGuid();
-			flow.Name = "Flow" + schema.FlowElements.Count;
 			flow.SourceRefUId = source.UId;
 			flow.TargetRefUId = target.UId;
 			flow.ConditionExpression = condition;
-			schema.FlowElements.Add(flow);
+			Register(schema, flow, "Flow");
+		}
+
+		/// <summary>
+		/// Gives the element a new UId and a name of the prefix and the count of the elements before it, then puts it
+		/// in the schema.
+		/// </summary>
+		private static void Register(ProcessSchema schema, ProcessSchemaFlowElement element, string namePrefix) {
+			element.UId = Guid.NewGuid();
+			element.Name = namePrefix + schema.FlowElements.Count;
+			schema.FlowElements.Add(element);
 		}
 
 		/// <summary>
